The test for cancelling a start on the warning page stops once the command reports that it can run again. It never actually runs it again, so a start button that looks enabled but opens no page, or reuses the page that was already cancelled, would go unnoticed. Make the test cover a second start after a cancel, through to cancelling that one too.

The test's name promises that a cancelled start "can start again", and its summary says the start button can be used again. What backs this up at the end is a single `Assert.True(command.CanExecute())` after the page's task is completed with `StartCopyingWarningResult.Canceled`. That only shows that the command reports itself available. Nothing after that point executes it, so the second half of the promise is assumed and not tested.

Two faults could slip through. In one, the command is enabled but a second `Execute` does nothing. In the other, it opens a page with the task the first page already completed, so the wait would end at once with the old answer. For both, the present ending gives the same values as a healthy command: `starts` is 0 and `CanExecute()` is true. With a second run, the first fault leaves the captured `page` at null and `Assert.NotNull(page)` fails. The second fault fails on `Assert.NotSame(cancelled.Task, page.Task)`. A healthy command gives a new page named "Steady Trend", then false from `CanExecute()` while it is open, then 0 and true once it is cancelled.

I continue the existing test instead of writing another, because the state that matters is the one left behind by a cancel. A separate test would have to build the same command and repeat the first round just to reach it. A loop over both rounds would be shorter, but a failing assert would not say which round broke, and the comparison between the two pages only makes sense in the second. The straight sequence reads better.

The variable that captures the parameters needs care. After the first round it still holds the cancelled page, so checking the strategy name directly after a second `Execute` would pass on stale data even if nothing had opened. I therefore keep the old parameters under their own name and set `page` to null before running the command again. The comment above the declaration should say that it holds the latest page and gets cleared, and the summary should state the stronger promise. I compare the tasks and not only the parameter objects, since the task is what carries the answer back to the command.

While the second page is open I call `RaiseCanExecuteChanged` and expect the command to be unavailable, which pins down that it really waits on the new task. Cancelling then has to leave `starts` at 0, a count that runs across both rounds, so a start sent late on behalf of the first page would show up there as well. The checks that already follow the first cancel stay as they are. What a confirmed page does is a separate matter, and I leave it out of this test, which is about cancelling.

@@ -36,7 +36,8 @@
 {
     /// <summary>
     /// A live account whose broker asks followers to confirm opens the warning page; leaving it starts nothing, and the
-    /// start button can be used again.
+    /// start button can be used again: it opens another warning page, which waits for an answer of its own and can be
+    /// cancelled like the first.
     /// </summary>
     [Fact]
     public void A_start_cancelled_on_the_warning_page_sends_nothing_and_can_start_again()
@@ -48,7 +49,8 @@
         // asserts after it see its effects without waiting.
         SynchronizationContext.SetSynchronizationContext(null);
         // The navigation stub fills this with the second argument of Push, the parameters of the
-        // page it opened.
+        // page it opened last. The test clears it before the second start, so that a page left over
+        // from the first one cannot be taken for a new one.
         StartCopyingWarningViewModelParameters page = null;
         // Counts the calls that reach StartCopyingAsync; it must stay 0 after a cancelled page.
         var starts = 0;
@@ -78,6 +80,24 @@
 
         // Cancelling completes the page's task: no start reaches the service and the command can
         // run again.
+        page.Task.SetResult(StartCopyingWarningResult.Canceled);
+        Assert.Equal(0, starts);
+        Assert.True(command.CanExecute());
+
+        // Starting again after the cancel opens another page, for the same strategy.
+        var cancelled = page;
+        page = null;
+        command.Execute();
+        Assert.NotNull(page);
+        Assert.Equal("Steady Trend", page.StrategyName);
+        // The second page has a task of its own: one shared with the first page would already
+        // carry the cancel, and the command would finish without asking.
+        Assert.NotSame(cancelled.Task, page.Task);
+        // The command is held again while the second page is open.
+        command.RaiseCanExecuteChanged();
+        Assert.False(command.CanExecute());
+
+        // Cancelling the second page ends like the first: still no start, and the command is free.
         page.Task.SetResult(StartCopyingWarningResult.Canceled);
         Assert.Equal(0, starts);
         Assert.True(command.CanExecute());
